The Core tests' road grid comes in exactly one shape: 10-wide roads around two fixed blocks. A test that needs wider streets, or more blocks in the row, has to write out every road by hand and work out the resulting block areas itself. Let a test ask the grid for a different road width, different north-south road positions, or both, and also get the block outlines it should expect for that layout. A layout that leaves no room for a block should be refused with a clear error. Tests that ask for the plain grid must get the same roads as today.

Grid takes no arguments today. Its local Road function has the width 10 written into it, and the five calls handed to AddTransits spell out every end point: verticals at x = 0, 110 and 260 from y = -20 to 130, horizontals at y = 0 and 110 from x = -20 to 280. The numbers depend on each other, since 130 is the upper centerline plus the overhang of 20 and 280 is the last vertical plus the same 20, but only a comment says so. A test that wants any other layout has to repeat all of that.

The expected result is just as fixed. The summary above Grid gives block A as 10000 and block B as 14000, and those figures hold only for width 10 on those centerlines. Once the width can vary, a comment is no longer enough. A test author would have to subtract half a road from each side by hand, and that is an easy place to slip. So I want the helper that lays the roads to have a partner that states the blocks between them.

I give Grid two optional parameters, roadWidth and verticals, with defaults that reproduce the present layout. Existing tests call it with empty parentheses, so they keep compiling and pass through the same method. Named arguments keep the new calls readable: a test can write Grid(roadWidth: 20) or Grid(verticals: [0, 60, 120, 260]) without filling in the other value. I considered a separate method for custom grids, but then the overhang and the road order would live in two places and could drift apart.

I leave the horizontal roads at y = 0 and y = 110. Letting them vary too would allow several rows of blocks, and ParcelsWestToEast sorts only by the X of the representative center, so two blocks stacked above each other would tie and indexing by position would stop meaning anything. With a single row, west to east is a complete order for any set of verticals. Its comment speaks of blocks A and B, so I reword it to cover every grid; the sort itself does not change.

For the default call the roads come out identical and in the same order. The verticals are mapped first, giving x = 0, 110, 260 from -20 to 110 + 20 = 130. Then come the horizontals from 0 - 20 = -20 to 260 + 20 = 280, at 0 and at 110. The width is still 10 and the type is still LocalStreet. Order is worth preserving because the transit steps may well depend on it.

GridBlocks takes the same two parameters and returns one rectangle per neighbouring pair of verticals, inset by half the road width on each side. By default that is (5..105) x (5..105) and (115..255) x (5..105), the 10000 and 14000 of the summary. With roadWidth 20 the blocks become (10..100) x (10..100), which is 8100, and (120..250) x (10..100), which is 11700; today there is no way to ask for that layout. With verticals at 0, 60, 120 and 260 and the default width, there are three blocks of 5000, 5000 and 13000.

Some inputs cannot work. If two verticals are no further apart than the road is wide, the roads touch or overlap and the block between them vanishes, so the model would end up with fewer parcels than the test expects while GridBlocks would try to build an inverted or empty rectangle. The same happens when the width reaches the 110 between the horizontals. Verticals given out of order yield a negative gap, and fewer than two enclose nothing. Both methods go through one check that throws an ArgumentException for all of these, so they accept exactly the same layouts. A pair at 0 and 8 with width 10 is refused, and so is a width of 110 on the default centerlines.

One thing still has to be checked: the width that TransitData receives is an integer literal now and becomes a double. Since coordinates and floor heights are doubles, the constructor probably takes a double there already, but the build has to confirm it. Road also stops being a static local function, because it now captures roadWidth.

A test should pin down that the parcel areas of Grid(roadWidth: 20), read west to east and rounded, equal the areas of GridBlocks(roadWidth: 20), with 8100 and 11700 also written as literals so the two helpers cannot agree on a shared mistake. A second one should do the same for four verticals and expect three parcels. A third should expect the exception for verticals closer together than the road width.

@@ -2,7 +2,8 @@
  * Drives Core model edits for the tests by pairing each kind of edit data with the steps that
  * apply it. Run hands one list of edits to each step in turn on the same model and collects each
  * step's StepResult. Later steps see what earlier ones changed, so the order of steps decides the
- * outcome. Grid builds the two-block road layout that the other Core tests measure against.
+ * outcome. Grid builds one row of blocks between roads, by default the two-block layout that the
+ * other Core tests measure against, and GridBlocks gives the block outlines to expect from it.
  */
 using PELSATIX.Urban.Core;
 using PELSATIX.Urban.Core.Enums;
@@ -18,6 +19,12 @@
 /// </summary>
 internal static class Jobs
 {
+    // The default layout of Grid. The depth is the distance between its two horizontal centerlines.
+    private const double GridRoadWidth = 10;
+    private const double GridDepth = 110;
+    private const double GridOverhang = 20;
+    private static readonly double[] GridVerticals = [0, 110, 260];
+
     /// <summary>
     /// Select is materialized by ToList, so the steps run eagerly in array order before Run
     /// returns, and result i belongs to step i.
@@ -63,23 +70,52 @@
         Polygon2D.Create([(x0, y0), (x1, y0), (x1, y1), (x0, y1)])!;
 
     /// <summary>
-    /// Roads 10 wide on centerlines x = 0, 110, 260 and y = 0, 110 (verticals 150 long, horizontals 300):
+    /// By default roads 10 wide on centerlines x = 0, 110, 260 and y = 0, 110 (verticals 150 long, horizontals 300):
     /// blocks A = (5..105) x (5..105) = 10000 and B = (115..255) x (5..105) = 14000.
+    /// A test can pass another road width or other vertical centerlines, listed west to east.
     /// </summary>
-    public static UrbanModel Grid()
+    public static UrbanModel Grid(double roadWidth = GridRoadWidth, double[]? verticals = null)
     {
+        var xs = CheckedVerticals(roadWidth, verticals);
         var model = new UrbanModel();
-        static TransitData Road(double x0, double y0, double x1, double y1) =>
-            new(Curve2D.Create([(x0, y0), (x1, y1)]), 10, TransitType.LocalStreet);
-        // The roads overhang the outer centerlines by 20. That gives 3 × 150 + 2 × 300 = 1050 of
-        // centerline, or 10500 of area at width 10.
-        AddTransits(model, Road(0, -20, 0, 130), Road(110, -20, 110, 130), Road(260, -20, 260, 130), Road(-20, 0, 280, 0), Road(-20, 110, 280, 110));
+        TransitData Road(double x0, double y0, double x1, double y1) =>
+            new(Curve2D.Create([(x0, y0), (x1, y1)]), roadWidth, TransitType.LocalStreet);
+        // The roads overhang the outer centerlines by 20. By default that gives
+        // 3 × 150 + 2 × 300 = 1050 of centerline, or 10500 of area at width 10.
+        var west = xs[0] - GridOverhang;
+        var east = xs[^1] + GridOverhang;
+        AddTransits(model, [
+            .. xs.Select(x => Road(x, -GridOverhang, x, GridDepth + GridOverhang)),
+            Road(west, 0, east, 0),
+            Road(west, GridDepth, east, GridDepth)]);
         return model;
     }
 
     /// <summary>
-    /// Sorting by representative center X puts block A before block B, so tests can index the
-    /// parcels by position.
+    /// The blocks that Grid encloses for the same arguments, west to east. Each one is inset from
+    /// its four centerlines by half the road width.
+    /// </summary>
+    public static List<Polygon2D> GridBlocks(double roadWidth = GridRoadWidth, double[]? verticals = null)
+    {
+        var xs = CheckedVerticals(roadWidth, verticals);
+        var half = roadWidth / 2;
+        return xs.Zip(xs.Skip(1), (west, east) => Rectangle(west + half, half, east - half, GridDepth - half)).ToList();
+    }
+
+    /// <summary>
+    /// Roads that touch or overlap leave no block between them, so such a layout is refused.
+    /// </summary>
+    private static double[] CheckedVerticals(double roadWidth, double[]? verticals)
+    {
+        var xs = verticals ?? GridVerticals;
+        if (xs.Length < 2 || GridDepth <= roadWidth || xs.Zip(xs.Skip(1)).Any(gap => gap.Second - gap.First <= roadWidth))
+            throw new ArgumentException($"A grid needs two or more centerlines, west to east, further apart than the road width {roadWidth}.");
+        return xs;
+    }
+
+    /// <summary>
+    /// Grid lays its blocks in a single row, so sorting by representative center X gives the order
+    /// of GridBlocks, and tests can index the parcels by position.
     /// </summary>
     public static List<Parcel> ParcelsWestToEast(UrbanModel model) =>
         model.Parcels.OrderBy(p => p.GetRepresentativeCenter().X).ToList();
